The account panel works out how to read the saved account file in two places: once when a web login finishes and once when the panel is redrawn. Each spells out the JSON parsing and the Base64 and UTF-8 decoding in full, so a change to the file's layout could easily reach one and miss the other. Flag checks also go through a local that only ever holds true. The panel should state the file format once and read plainly, with the same upgrade request, the same displayed name and the same failures on bad files as today.

The knowledge of what the account file looks like is spread over two methods. When loginWithWebView is set, update reads the text at account_file_path, parses it as JSON, and turns userId and userName from Base64 into UTF-8 strings. setupDisplay repeats the same read and parse, then the same decoding for userName. That makes three copies of one nested decoding expression and two of the read, and nothing ties them together. If the encoding of a field ever changed, the upgrade request and the label could disagree about the player's name.

There is some noise around this too. update builds an empty Hashtable and discards it on the next line. Both update and upgradeCallback declare a local called TRUE just to compare a boolean with it. In upgradeCallback the response is already cast to bool, and loginWithWebView is assigned false and compared with a bool, so it is almost certainly a plain bool as well. Testing each value directly means the same thing and reads better.

I want two small private methods: readAccountFile for reading and parsing, and decodeAccountField for turning one named field into text. One combined method returning a ready user name would suit setupDisplay, but update needs the id as well and would have to parse the file twice or receive some extra holder type. Splitting at the parsed table lets update read once and decode two fields, while setupDisplay decodes one.

The two callers differ in a way I have to respect. update uses a hard cast to Hashtable, so a file whose top level is, say, a JSON array fails there with an InvalidCastException. setupDisplay uses as, gets null for the same file and falls back to an empty name. If the shared method returned a Hashtable, one of them would change behaviour. So readAccountFile returns object and each caller keeps its own conversion. The existence check also stays in setupDisplay, because update has none today and should go on throwing when the file is missing.

Take a file with userId "MTIz" and userName "YWJj". Under the present lines update stores "123" and "abc", and setupDisplay decodes "abc" and shows it when isLogined is true. Under the new lines both methods pass the parsed table and the field name to decodeAccountField, which applies the same string cast, Base64 conversion and UTF-8 decoding, so the results are again "123" and "abc". With no file, jsonStringDict stays null in setupDisplay and the label is empty, before and after.

In setupDisplay, u_userName starts as an empty string well above the place where it may be overwritten. I can declare it where it is used, with a conditional on jsonStringDict. It is tempting to fold isLogined into that condition as well, so that a guest's file is never decoded. However, a malformed userName currently throws even when isLogined is false, and skipping the decoding would hide that. The decoding therefore stays independent of the login state, and still happens after the visibility assignments.

A missing field needs no new handling. The lookup gives null, the string cast lets it through, and Convert.FromBase64String throws ArgumentNullException, exactly as now. The comment about the Base64 fields belongs with the decoding, so it moves from update to decodeAccountField, while the remark about polling and clearing the flag stays where it is true. StrategyScreen only constructs the panel with m_game, and neither the constructor nor any public signature needs to change.

A test should pin down the points where the callers could drift: a valid file giving the decoded id and name in update and the decoded name in the label, an array at the top level throwing in update but giving an empty label in setupDisplay, and a missing file doing the same. A non-ASCII name is worth including, since it exercises the UTF-8 step that plain letters would not. For upgradeCallback, one true and one false response are enough to show that the direct test takes the same branches.

@@ -46,18 +46,15 @@
 	public override void update()
 	{
 		// Polls the flag each frame; clearing it first means one upgrade request per web login.
-		// Both file fields are Base64-encoded UTF-8, so "YWJj" decodes to "abc".
-		bool TRUE = true;
 		base.update();
-		if(m_game.loginWithWebView == TRUE)
+		if(m_game.loginWithWebView)
 		{
 			m_game.loginWithWebView = false;
 			
-			Hashtable jsonStringDict = new Hashtable();
-			jsonStringDict = (Hashtable)MiniJSON.MiniJSON.jsonDecode(File.ReadAllText(m_game.account_file_path));
+			Hashtable jsonStringDict = (Hashtable)readAccountFile();
 			
-			this.userId = Encoding.UTF8.GetString(Convert.FromBase64String((string)jsonStringDict["userId"]));
-			this.userName = Encoding.UTF8.GetString(Convert.FromBase64String((string)jsonStringDict["userName"]));
+			this.userId = decodeAccountField(jsonStringDict, "userId");
+			this.userName = decodeAccountField(jsonStringDict, "userName");
 			
 			Debug.Log(" -- upgrade --" + m_game.user.socialId + ", " + userId + ", " + userName );
 			
@@ -73,9 +70,6 @@
 	
 	public virtual void upgradeCallback(String jsonString)
 	{
-
-		bool TRUE = true;
-		
 		WebViewHelper.RemoveWebView();
 		
 		Debug.Log(" -- upgrade callback -- "+ jsonString);
@@ -87,7 +81,7 @@
 		bool response = (bool)jsonResponse ["response"];
 		
 		
-		if(response == TRUE)
+		if(response)
 		{
 			//进入登录状态
 			m_game.user.socialId = userId;
@@ -132,9 +126,7 @@
 		
 		Hashtable jsonStringDict = null;
 		if (File.Exists(m_game.account_file_path))
-			jsonStringDict = MiniJSON.MiniJSON.jsonDecode(File.ReadAllText (m_game.account_file_path)) as Hashtable;
-		
-		string u_userName = String.Empty;
+			jsonStringDict = readAccountFile() as Hashtable;
 		
 		m_notLoginIcon.visible = !isLogined;
 		m_guestPlsLbl.visible = !isLogined;
@@ -147,9 +139,26 @@
 		
 		// The shown name comes from the file, not from the user, so a logged-in user with no
 		// account file gets an empty label.
-		if (jsonStringDict != null)
-			u_userName = Encoding.UTF8.GetString(Convert.FromBase64String((string)jsonStringDict["userName"]));
-		m_accounthLbl.text = isLogined ? u_userName  : string.Empty;
+		string u_userName = jsonStringDict != null ? decodeAccountField(jsonStringDict, "userName") : String.Empty;
+		m_accounthLbl.text = isLogined ? u_userName : string.Empty;
+	}
+	
+	/// <summary>
+	/// Parses the saved account file. Throws if the file is missing, and leaves it to the caller
+	/// to decide what a top level other than a JSON object means.
+	/// </summary>
+	private object readAccountFile()
+	{
+		return MiniJSON.MiniJSON.jsonDecode(File.ReadAllText(m_game.account_file_path));
+	}
+	
+	/// <summary>
+	/// Decodes one field of the parsed account file. The fields are Base64-encoded UTF-8, so
+	/// "YWJj" decodes to "abc".
+	/// </summary>
+	private static string decodeAccountField(Hashtable accountData, string field)
+	{
+		return Encoding.UTF8.GetString(Convert.FromBase64String((string)accountData[field]));
 	}
 	
 	private void openWebView()
